The multiplayer tests send every opponent's game over exactly once and check the comma-locale waiting label only at two mid-over points. Nothing pins what happens when a game over arrives twice: it could pay the winner again, or end a tournament before everyone has batted. Nothing pins the edges of the balls-left count either: the last ball of an over and a whole number of overs. Cases are wanted that settle these. A repeated game over must change nothing, and a tournament must still wait for the other players.

The suite drives a two-player match and a three-player tournament by feeding remote RPCs into the opponents' PhotonViews. In every case that sends it, each opponent sends "SetGameOver" exactly once. The two-player test then checks that the match is submitted and the player is paid: `Me.wins` is 1, `Me.zeal_coins` is 5000 - 100 + 180, and Rival's `matches_played` is 1. The tournament tests send one game over per player and look at the result only after every game over. The game probably decides that every innings is over by reacting to each game-over RPC. If it keeps a count, or calls its submission again on every call, a duplicated message would pay twice or end early. Photon can deliver such a repeat, for example after a reconnect, and no test covers it today.

The first new case starts from `WonTwoPlayerMatch`, which has already received Rival's single game over. It then sends "SetGameOver" again and runs a second. Now the text must stay "YOU WON BY 7 RUNS", wins must stay 1, coins must stay 5000 - 100 + 180, and Rival's `matches_played` must stay 1. A second payout would show as 2 wins or as 5260 coins. I assert on the same values the main two-player test already uses, so the two tests read alike and any difference is plain.

The tournament is where a repeat does real harm. With Anil and Bala in the room, the match should end only once both have finished. In the new case Anil sends his game over twice and Bala sends none. `Server.Matches[1].submitted` must still be false at that point. A handler that counts game-over messages instead of players would reach two and submit here. Once Bala finishes, the match must be submitted, and with scores of 12, 12 and 5 the text must be "MATCH DRAWN", as in the existing three-player test. The first match on the server is probably id 1, as the other tests assume.

The locale test sets a comma as the decimal separator and reads the waiting label after the local innings. Bat(1) plays `_totalOvers * 6` balls, and the 12 runs against Rival's 5 give a 7-run win, so there are 2 overs of 12 balls. At 1.3 overs, 9 balls are bowled and the label ends ": 3". At 1.4 it ends ": 2". Those are the only two points checked. Overs arrive as a float, and the balls part is probably read from its text, so the risky cases are the edges. One is the last ball of an over. The other is a whole number of overs, whose text has no decimal separator at all.

So I extend the existing test with a third update at 1.5f, which must give ": 1" (11 of 12 balls bowled). I also add a separate test in which the opponent's only update after `TwoPlayerMatch` is 1f with 6 runs. That leaves a full over, so the label must end ": 6". A parse that expects a separator would likely throw on "1", or fall back to zero balls, giving ": 0" or ": 12". The new test keeps the same try/finally around the culture switch, so a failure cannot leak the comma culture into other tests.

I considered putting the whole-over update into the existing test after 1.5f. But that would send the overs backwards within one match, and the label's result would then depend on whether the game ignores stale updates. That is a different question from the locale one. A separate test isolates it. `TwoPlayerMatch` has already sent 2f through `Score`, but the existing test also moves from that to 1.3f, so a later update evidently replaces an earlier one.

Every call the new cases make already appears in the file in the same form: `ReceiveRemoteRPC` with the same kinds of arguments, `Engine.Run`, `Server.Matches`, `Server.Players`, `Gm._winOrLoseText` and the `ScoreManager` lookup of "WaitingForOpponent". No helper changes, and no existing assertion is loosened. The duplicate cases also leave the original single game-over flow as it is, so the main tests still describe the normal path.

What these tests pin down is this. A second game over from one opponent neither resubmits nor pays again. A tournament waits for distinct players, not for a number of messages. The balls-left label is right at x.5 and at whole overs under a comma locale. If any of these fails, it points at the game-over bookkeeping or at the overs formatting, not at the tests.

@@ -114,6 +114,20 @@
         Assert.Equal(1, Server.Players["uid-Rival"].matches_played);
     }
 
+    // J19: a game over the opponent sends twice settles the match once: one submission, one payout.
+    [Fact]
+    public void RepeatedGameOverPaysOnce()
+    {
+        PhotonView rival = WonTwoPlayerMatch();
+        rival.ReceiveRemoteRPC("SetGameOver");
+        Engine.Run(1f);
+
+        Assert.Equal("YOU WON BY 7 RUNS", Gm._winOrLoseText.text);
+        Assert.Equal(1, Me.wins);
+        Assert.Equal(5000 - 100 + 180, Me.zeal_coins);
+        Assert.Equal(1, Server.Players["uid-Rival"].matches_played);
+    }
+
     // J19: an opponent who leaves mid-match loses; the master submits their innings so far without waiting.
     [Fact]
     public void OpponentLeavingMidMatchLosesIt()
@@ -191,6 +205,30 @@
             Assert.EndsWith(": 3", waiting.text);
             rival.ReceiveRemoteRPC("UpdateScore", rival.name, 1.4f, 9, 0, 0, 0);
             Assert.EndsWith(": 2", waiting.text);
+            rival.ReceiveRemoteRPC("UpdateScore", rival.name, 1.5f, 10, 0, 0, 0);
+            Assert.EndsWith(": 1", waiting.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // J19: with a comma as the decimal separator, an opponent at a whole number of overs has a full over left.
+    [Fact]
+    public void BallsLeftAtAWholeOverUnderACommaDecimalLocale()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            PhotonView rival = TwoPlayerMatch();
+            CultureInfo.CurrentCulture = comma;
+            rival.ReceiveRemoteRPC("UpdateScore", rival.name, 1f, 6, 0, 0, 0);
+            Bat(1);
+            Text waiting = Gm.GetComponent<ScoreManager>()._playerResults[1].transform.Find("WaitingForOpponent").GetComponent<Text>();
+            Assert.EndsWith(": 6", waiting.text);
         }
         finally
         {
@@ -238,6 +276,27 @@
 
         Assert.Equal("MATCH DRAWN", Gm._winOrLoseText.text);
         Assert.Equal("800", Gm.GetComponent<FourPlayerTournamentScoreManager>()._playerResults[0]._total.text);
+    }
+
+    // J11: a game over that one player sends twice counts once; the tournament still waits for the others.
+    [Fact]
+    public void TournamentWaitsForEveryPlayersGameOver()
+    {
+        ToRoom(SignedIn(), "FourPlayerTournament");
+        PhotonView a = Join("Anil"), b = Join("Bala");
+        WaitForMatch();
+        Score(a, 12);
+        Score(b, 5);
+        Bat(1);
+        a.ReceiveRemoteRPC("SetGameOver");
+        a.ReceiveRemoteRPC("SetGameOver");
+        Engine.Run(1f);
+        Assert.False(Server.Matches[1].submitted);
+
+        b.ReceiveRemoteRPC("SetGameOver");
+        Engine.Run(1f);
+        Assert.True(Server.Matches[1].submitted);
+        Assert.Equal("MATCH DRAWN", Gm._winOrLoseText.text);
     }
 
     // J20: both players opt in for a rematch; the master creates a new match and the game reloads.
